PipelineStages takes a pipeline type but sends whatever it is given. A null, empty or blank value still produces a request that names no usable pipeline type, and a value with stray spaces around it goes out with those spaces. The caller then has to guess from the server's answer that the argument was wrong.

A missing or blank pipeline type should fail at the call with an ArgumentException, before any request is sent. White space around a real value should be ignored. For clean values, the method name, signature, route and query parameter must stay as they are.

PipelineStages is the one lookup in this client that takes an argument, and the interface does nothing with it. The method is a bare Refit declaration: a Get attribute with a fixed route and a string pipelineType that the route does not mention. Refit therefore puts the value in the query string, and the comment says as much with its example, where "x" becomes ?pipelineType=x. No line between the caller and the request looks at what the string holds.

That leaves three bad inputs that look like ordinary calls. As far as I know, Refit leaves a null query value out altogether, so null asks for PipelineStages with no type at all. An empty string goes out as pipelineType= with nothing after it, and a string of spaces goes out as encoded spaces. What the server answers to each I can't tell from here. It may be an empty list, every stage or an error, and none of those tells the caller that the argument was the mistake. The signature asks for a plain string, so I treat a missing value as misuse and not as a request for everything. Before merging, it still has to be checked that no caller passes null on purpose to get an unfiltered list.

Padding is the milder case. A value such as " x " clearly means x, and rejecting it would be harsher than needed. I trim it, and I don't touch case or inner spaces, because I don't know how the server compares those values and have no grounds for rewriting them.

The check can't sit on the Refit declaration itself, since Refit supplies that body. One option is to leave the check to every caller, but then the rule gets repeated or forgotten. An extension method under another name has the same weakness, because existing calls to PipelineStages would go on skipping it. So PipelineStages becomes a default interface method that checks its argument and forwards to a new declaration, PipelineStagesByType, which takes over the attribute. Refit leaves interface methods that have a body alone and implements the attributed ones. Existing calls keep their name, parameter and return type, and pick up the check without being touched. The parameter of the new declaration has to keep the name pipelineType, because Refit takes the query key from it.

With PipelineStages("x"), the present code requests .../PipelineStages?pipelineType=x, and the new code requests exactly the same. With PipelineStages("   "), the present code sends the three spaces as %20%20%20 and returns whatever comes back. The new code throws ArgumentException with the parameter name pipelineType and sends nothing. With " x ", the present code sends the spaces along with the letter, and the new code sends pipelineType=x.

I keep PipelineStages free of async, so the exception leaves the call itself and does not wait in the returned task. A wrong argument is a programming mistake, and it should show up on the line that makes it, even if the task is never awaited. It does differ from a failed request, which surfaces on await, so the method's comment says when the exception is thrown. Null gets the same ArgumentException as blank text, because a caller has no reason to treat the two differently.

There is a cost for anyone who implements this interface by hand, for instance a fake in a test project: they have one more member to supply. I leave PipelineStagesByType public so that such a class in another assembly can still implement it. Default interface methods also need a runtime that supports them. The file-scoped namespace suggests a recent target, but the project settings should confirm it. The header comment needs correcting too, since it says that every method is a GET and that PipelineStages is the only one with a parameter.

Tests should run against a real Refit client with a stub message handler, because a plain mock of the interface would probably bypass the method body. They should pin that null, "" and "   " each throw ArgumentException for pipelineType with no request reaching the handler. They should also pin that "x" and " x " both produce the same route with pipelineType=x.

@@ -1,10 +1,13 @@
 /*
- * Refit client for lookup lists under /ReferenceData/v2/ReferenceData. Every method is a GET
- * returning a BaseListResponse of its item type, and every one but PipelineStages takes no
- * parameters. Refit builds the URL only from the attribute's path, so C# method names can differ
+ * Refit client for lookup lists under /ReferenceData/v2/ReferenceData. Every method with a Get
+ * attribute returns a BaseListResponse of its item type, and every one but PipelineStagesByType
+ * takes no parameters. PipelineStages has a body instead of an attribute: it checks its argument
+ * and then calls PipelineStagesByType.
+ * Refit builds the URL only from the attribute's path, so C# method names can differ
  * from routes without effect, and several do. Item types are plain models, apart from
  * MaintenanceMainStatusTypesList, which yields strings.
  */
+using System;
 using Valratra.Meldavo.SharedModel.Models.ReferenceData;
 using Valratra.Meldavo.SharedModel.Operations;
 using Refit;
@@ -46,11 +49,22 @@
     [Get("/ReferenceData/v2/ReferenceData/Banks")]
     Task<BaseListResponse<Bank>> Banks();
     /// <summary>
+    /// Lists the stages of one pipeline type. White space around pipelineType is ignored, so
+    /// PipelineStages(" x ") sends the same request as PipelineStages("x").
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// pipelineType is null, empty or only white space. The call itself throws, before any
+    /// request is sent.
+    /// </exception>
+    Task<BaseListResponse<PipelineStage>> PipelineStages(string pipelineType) =>
+        PipelineStagesByType(RequirePipelineType(pipelineType));
+    /// <summary>
+    /// The request behind PipelineStages. It checks nothing, so call PipelineStages instead.
     /// pipelineType is not in the route, so Refit appends it as a query parameter:
-    /// PipelineStages("x") requests .../PipelineStages?pipelineType=x.
+    /// PipelineStagesByType("x") requests .../PipelineStages?pipelineType=x.
     /// </summary>
     [Get("/ReferenceData/v2/ReferenceData/PipelineStages")]
-    Task<BaseListResponse<PipelineStage>> PipelineStages(string pipelineType);
+    Task<BaseListResponse<PipelineStage>> PipelineStagesByType(string pipelineType);
     [Get("/ReferenceData/v2/ReferenceData/DocumentTypes")]
     Task<BaseListResponse<DocumentType>> DocumentTypes();
     [Get("/ReferenceData/v2/ReferenceData/ContactTypes")]
@@ -108,4 +122,17 @@
     Task<BaseListResponse<TelephoneType>> TelephoneTypeList();
     [Get("/ReferenceData/v2/ReferenceData/EmailTypesList")]
     Task<BaseListResponse<EmailType>> EmailTypeList();
+
+    /// <summary>
+    /// Returns pipelineType without surrounding white space, and throws if nothing would be left.
+    /// </summary>
+    private static string RequirePipelineType(string pipelineType)
+    {
+        if (string.IsNullOrWhiteSpace(pipelineType))
+        {
+            throw new ArgumentException("A pipeline type is required.", nameof(pipelineType));
+        }
+
+        return pipelineType.Trim();
+    }
 }
